Choosing a cell for an MPP tracker, or freeing the tracker, overwrites its series length and string count for good. One wrong click loses the previous layout, and the user has to remember it. The view controller should let the form step back through the changes made with it and forward again, and say beforehand whether a step is possible. A step that leaves the tracker empty must obey the inverter's rule for freeing. Changes that alter nothing are not steps, and switching to another tracker forgets them. Moving and freeing otherwise behave as today. Connecting the form is separate work.

The controller changes the tracker in two ways. MoveMpp turns a row and column into a string count and a series length and writes both into AktMpp. FreeMpp writes 0 into both fields if the inverter agrees. In both cases the old numbers are simply overwritten, and nothing in these methods keeps a copy. Once the call returns, the layout the user had before is gone from the controller.

That matters because the two numbers are the whole result of the user's choice here. Freeing is the harsher case: a tracker with 9 modules per series and 2 strings becomes 0 and 0, and the tracker itself gives no hint of what it held. A move to the wrong cell is just as final, only less obvious, because the new values look plausible.

I want the memory to live in this class, because both changes pass through it and it already holds the tracker. The form keeps one controller in a read-only field and calls both FreeMpp and MoveMpp on it, so a history held here lasts as long as that field does. Keeping the history in the form instead would mean copying the numbers out before every call, and each new caller would have to remember to do the same.

The thing to remember is small: series length and string count. I use a private struct, MppLayout, that reads both from a tracker. Storing grid cells instead looks tempting, since MoveMpp takes a row and a column, but a free tracker has no sensible cell, and a cell only has meaning together with the grid bounds. Plain numbers restore exactly what the tracker held, whatever the grid looks like.

Two stacks hold the layouts, one for going back and one for going forward. Each change takes a snapshot first, performs the same two assignments in the same order as now, and then hands the snapshot to Remember. I deliberately leave the assignments in place rather than routing them through a shared setter method, because GetStrings is evaluated after NumberInSeries has been written, and I do not want to disturb that order for a reason unrelated to the feature.

Remember compares the snapshot with what the tracker holds afterwards. If both numbers are equal, it returns without recording anything. Otherwise a second click on the current cell, or freeing a tracker that is already at 0 and 0, would create a step that appears to do nothing when the user goes back. Comparing with the tracker afterwards, rather than with the requested values, also keeps the answer honest should a property of the tracker ever adjust what it is given.

A real change also clears the forward stack. After going back and then picking a different cell, the layouts that were ahead belong to a path the user has abandoned, and offering them would jump somewhere unexpected. A change that alters nothing leaves the forward stack alone, so clicking the cell that is already selected does not cost the user the chance to go forward.

The delicate part is the rule in FreeMpp. It refuses to clear the tracker unless Wr.FreeMPPIsAllowed accepts the module area. Suppose the tracker starts free and the user moves it to a cell: going back would restore 0 and 0, which is freeing by another route. If that skipped the question, the history would become a way around the inverter's rule. CanRestore therefore asks the same question whenever the target layout has no modules.

I treat a layout as empty when either number is 0, not only when both are. FreeMpp writes both, but a tracker could arrive with only one of them at 0, and it has no modules either way, since the module count is the product. The stricter reading costs nothing in the ordinary case. When the step is refused, the layout stays on its stack, because CanRestore only peeks, so the step becomes available again if the inverter later permits it.

CanUndoMpp and CanRedoMpp use the very check that UndoMpp and RedoMpp use. A button enabled from the property then agrees with what the method does, including the refusal for empty layouts. The methods still return a Boolean, in the manner of FreeMpp, so a caller who does not ask first learns that nothing happened. Throwing on an empty history would be out of step with how a refused free is reported here.

AktMpp has a public setter, and that needs care. The remembered numbers describe one tracker, and applying them to another would silently give it a foreign layout. The setter therefore empties both stacks when a different tracker is assigned. It compares references, so assigning the same object again, perhaps during a refresh, keeps the history. The stacks are created by field initialisers, so they exist before any constructor code can reach the setter.

Take a tracker with 9 per series and 2 strings, and a click on a cell that works out to 12 and 4. Under the present lines the tracker ends at 12 and 4, and 9 and 2 are lost. Under the new lines it also ends at 12 and 4, but UndoMpp brings back 9 and 2, and RedoMpp returns to 12 and 4. If the user then frees the tracker with permission, it holds 0 and 0 as today, and two steps back lead through 12 and 4 to 9 and 2.

Some limits are worth accepting. If other code writes to the tracker directly, that write is not a step of its own; going back still restores the layout from before the last change made here, and the directly written values go onto the forward stack, so they are not lost. ValidationMppTracker builds its own controller, which simply has its own empty history. Once the form offers the steps, it probably has to refresh its table afterwards just as it does after a move, and that still has to be checked there.

Tests should pin down the round trip of move, back and forward, then freeing and getting the layout back. They should show that moving to the current cell adds no step and keeps the forward steps, while a real move drops them. With an inverter that refuses freeing, going back to an empty layout must return false, leave the tracker untouched and report CanUndoMpp as false. Finally, assigning another tracker must leave nothing to step to, while assigning the same one again must keep the history.

@@ -3,16 +3,35 @@
  * with columns standing for modules per series and rows for strings. The grid bounds come from
  * limits that are computed once in the constructor from the inverter, tracker and module area. The
  * index properties and the Get methods are inverse conversions, so MoveMpp and the index
- * properties agree for any cell inside the bounds.
+ * properties agree for any cell inside the bounds. Changes made through MoveMpp and FreeMpp are
+ * remembered for the current tracker, so UndoMpp and RedoMpp can step back and forward through
+ * its layouts.
  */
 namespace QuareTix.PV.Main.Inverter
 {
 	using System;
+	using System.Collections.Generic;
 
 	using PvField;
 
 	public class VsViewController
 	{
+		#region Private Types
+
+		private struct MppLayout
+		{
+			public readonly Int32 NumberInSeries;
+			public readonly Int32 Strings;
+
+			public MppLayout(MPPTracker mpp)
+			{
+				NumberInSeries = mpp.NumberInSeries;
+				Strings = mpp.Strings;
+			}
+		}
+
+		#endregion Private Types
+
 		#region Public Fields
 
 		public MppGrenzen Grenzen;
@@ -22,6 +41,10 @@
 		#endregion Public Fields
 
 		#region Private Fields
+
+		private readonly Stack<MppLayout> redoLayouts = new Stack<MppLayout>();
+
+		private readonly Stack<MppLayout> undoLayouts = new Stack<MppLayout>();
 
 		private MPPTracker aktMpp;
 
@@ -49,7 +72,26 @@
 		public MPPTracker AktMpp
 		{
 			get { return aktMpp; }
-			set { aktMpp = value; }
+			set
+			{
+				// The remembered layouts belong to one tracker and must not reach another.
+				if (!ReferenceEquals(aktMpp, value))
+				{
+					undoLayouts.Clear();
+					redoLayouts.Clear();
+				}
+				aktMpp = value;
+			}
+		}
+
+		public Boolean CanRedoMpp
+		{
+			get { return CanRestore(redoLayouts); }
+		}
+
+		public Boolean CanUndoMpp
+		{
+			get { return CanRestore(undoLayouts); }
 		}
 
 		public Int32 ColumnIndex
@@ -99,13 +141,15 @@
 		public Boolean FreeMpp()
 		{
 			// Clears the tracker only if the inverter allows it for the tracker's module area;
-			// otherwise nothing changes.
+			// otherwise nothing changes. UndoMpp brings the cleared layout back.
 			if (!Wr.FreeMPPIsAllowed(AktMpp.ModuleAreaID))
 			{
 				return false;
 			}
+			MppLayout before = new MppLayout(AktMpp);
 			AktMpp.NumberInSeries = 0;
 			AktMpp.Strings = 0;
+			Remember(before);
 			return true;
 		}
 
@@ -121,10 +165,63 @@
 
 		public void MoveMpp(Int32 rowIndex, Int32 columnIndex)
 		{
+			MppLayout before = new MppLayout(AktMpp);
 			AktMpp.NumberInSeries = GetAnzahlInReihe(columnIndex);
 			AktMpp.Strings = GetStrings(rowIndex);
+			Remember(before);
+		}
+
+		public Boolean RedoMpp()
+		{
+			return Restore(redoLayouts, undoLayouts);
+		}
+
+		public Boolean UndoMpp()
+		{
+			return Restore(undoLayouts, redoLayouts);
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private Boolean CanRestore(Stack<MppLayout> layouts)
+		{
+			if (layouts.Count == 0)
+			{
+				return false;
+			}
+
+			// Going to a layout without modules frees the tracker, so the rule of FreeMpp applies.
+			MppLayout target = layouts.Peek();
+			Boolean isEmpty = target.NumberInSeries == 0 || target.Strings == 0;
+			return !isEmpty || Wr.FreeMPPIsAllowed(AktMpp.ModuleAreaID);
+		}
+
+		private void Remember(MppLayout before)
+		{
+			// Choosing the current layout again is not a step.
+			if (AktMpp.NumberInSeries == before.NumberInSeries && AktMpp.Strings == before.Strings)
+			{
+				return;
+			}
+			undoLayouts.Push(before);
+			redoLayouts.Clear();
+		}
+
+		private Boolean Restore(Stack<MppLayout> source, Stack<MppLayout> opposite)
+		{
+			if (!CanRestore(source))
+			{
+				return false;
+			}
+			MppLayout target = source.Pop();
+			opposite.Push(new MppLayout(AktMpp));
+			AktMpp.NumberInSeries = target.NumberInSeries;
+			AktMpp.Strings = target.Strings;
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
